The store's promo section only ever switches things on. When the master promo flag or a single promo's flag is cleared, calling the refresh again leaves the old entry on screen. Turning on the promo season does not show the section either; it only appears on the next scene load. The visible promos should always match the saved flags. Refreshing should hide entries that are no longer on, and the container too when the season is off. Starting the season should show the qualifying entries immediately. Timer refreshes and saving a promo's start time must keep working as they do now.

Today setPromos checks the master "promo" flag and, when it equals 1, activates contentPromos and each promo object whose own flag equals 1. Nothing in it ever calls SetActive (false). So the result depends on whatever state the objects were in before the call. Take a promo that was shown once and whose flag later goes back to 0: it stays visible until the scene is rebuilt. The same goes for the container once the master flag is no longer 1. The comment above the check says as much ("switched on here but never switched off"). That makes setPromos unreliable as a refresh, which is exactly what a store needs when promos expire or the season ends.

The second gap sits in setPromosSeason. It writes 1 to "promo" and activates the two season objects, but its own comment admits the container only opens "the next setPromos" call. Start is the only place setPromos runs from this class. So a player who triggers the season sees nothing new in the store until the object is started again.

I want setPromos to be a true sync. The container follows the master flag, and each entry is active exactly when the master flag is on and its own flag equals 1. I will also have setPromosSeason call setPromos right after writing the flag, so the entries appear at once. I leave the season objects and their order alone. setPromos goes after the two promoSeason lines, so if those fields are unassigned the method fails at the same point as before.

While rewriting setPromos, the four copy-pasted branches become a real cost. The same four-way shape appears in setPromos, in the switch of saveTimePromo and in setTimersPromos. Any change to the rules would have to be made twelve times. So I add a small private getPromos that returns promo1 to promo4 in order, so promo n sits at index n - 1. I also add two private predicates: isPromoSeasonOn for the master test and isPromoFlagOn for a single promo's flag, built as "promo" + n. That key is exactly "promo1" to "promo4", the same strings the present code reads. The stored keys and values do not change.

I keep the public fields promo1 to promo4 as they are rather than replacing them with an array. The scene builder assigns them one by one, and that has to keep compiling. An array field would also need every scene reference reassigned. The helper builds the array on each call, which costs four references and is not on a hot path.

saveTimePromo keeps its contract. Numbers from 1 to 4 save the time and then refresh that promo's TimerBtn, in that order, because setTime reads what saveTime writes. Any other number does nothing. An explicit range check against the array length replaces the switch's silent fall-through. For saveTimePromo(3), the old code calls saveTime (3) then setTime (3) on promo3. The new code fetches promos [2], which is promo3, and calls the same two methods with 3. For saveTimePromo(5) or saveTimePromo(0), the old switch matches no case and the new check returns early, so neither touches any object. The component is fetched once instead of twice, and it is the same component either way.

setTimersPromos keeps its outer master check and its per-promo flag test against 1, now written as a loop. The order stays promo1 to promo4. The warning about setTime throwing on a missing saved time still applies unchanged, so I keep that comment. I do not try to skip promos that have no saved time: the key TimerBtn uses is its own business, and guessing it here would couple the two classes further.

Here are two examples. First, suppose "promo" is 1, "promo1" is 1 and "promo2" is 0, but promo2 is currently active from an earlier state. The old setPromos activates contentPromos and promo1 and leaves promo2 visible. The new one activates contentPromos and promo1 and deactivates promo2, promo3 and promo4. Second, suppose "promo" is absent and "promo3" is 1, and setPromosSeason is called. The old code writes the flag and shows the season objects, but contentPromos and promo3 stay as they were, usually hidden. The new code also runs setPromos, which activates contentPromos and promo3 and deactivates the other three.

One behavioural edge needs care. With the master flag absent or not 1, the new setPromos actively hides contentPromos and every promo, where the old one did nothing. The scene builder probably creates contentPromos and the promo objects inactive, so Start in the default scene is unchanged in practice. A hand-built scene that leaves contentPromos active without the flag would now hide it, and that is the point of the change. Promo objects also get their own state written even while the container is off. That is harmless, because the container hides its children anyway, and it keeps them consistent when the season turns on.

Comments need updating where they become false: the header, the setPromos note about never switching off, and the setPromosSeason note about waiting for the next call. The saveTimePromo comment stays accurate and moves above the range check. No caller-facing names change. saveTimePromo, setTimersPromos, setPromos and setPromosSeason keep their signatures, and the map tests that tap saveTimePromo 3 and setTimersPromos exercise the same paths as before.

A test should pin down several things. After setPromosSeason with only "promo3" set, contentPromos and promo3 are active and the other three are not. Setting "promo3" back to 0 and calling setPromos hides promo3. Deleting "promo" and calling setPromos hides contentPromos. saveTimePromo with 3 still saves and shows the time for promo3, while 0 and 5 leave every TimerBtn untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows the store's promo entries whose PlayerPrefs flags are on, and drives their countdown
- * labels through the TimerBtn component on each promo object. Start shows the entries.
+ * Shows the store's promo entries whose PlayerPrefs flags are on and hides the others, and drives
+ * their countdown labels through the TimerBtn component on each promo object. Start shows the
+ * entries, and setPromos can be called again to bring them in line with the flags.
  * saveTimePromo records a promo's start time and refreshes its label, and setTimersPromos
- * refreshes the labels of the shown promos later. setPromosSeason turns on the master promo flag.
+ * refreshes the labels of the shown promos later. setPromosSeason turns on the master promo flag
+ * and shows the entries straight away.
  */
 using UnityEngine;
 
@@ -31,68 +33,56 @@
 	
 	}
 
+	// The four promo entries in order, so promo number n sits at index n - 1.
+	GameObject[] getPromos(){
+		return new GameObject[] { promo1, promo2, promo3, promo4 };
+	}
+
+	// The master flag must equal 1 for any promo to show.
+	bool isPromoSeasonOn(){
+		return PlayerPrefs.HasKey ("promo") && PlayerPrefs.GetInt ("promo") == 1;
+	}
+
+	// The flag of one promo, read from "promo1" to "promo4".
+	bool isPromoFlagOn(int prom){
+		return PlayerPrefs.GetInt ("promo" + prom) == 1;
+	}
+
 	public void setPromos(){
-		// The container opens only when the master flag equals 1; objects are switched on here but
-		// never switched off.
-		if (PlayerPrefs.HasKey ("promo") && PlayerPrefs.GetInt ("promo") == 1) {
-			contentPromos.SetActive (true);
-			if (PlayerPrefs.GetInt ("promo1") == 1) {
-				promo1.SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("promo2") == 1) {
-				promo2.SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("promo3") == 1) {
-				promo3.SetActive (true);
-			}
-			if (PlayerPrefs.GetInt ("promo4") == 1) {
-				promo4.SetActive (true);
-			}
+		// The container follows the master flag and each entry is on only while the master flag
+		// and its own flag both equal 1, so a later call hides what has been cleared since.
+		bool seasonOn = isPromoSeasonOn ();
+		contentPromos.SetActive (seasonOn);
+		GameObject[] promos = getPromos ();
+		for (int i = 0; i < promos.Length; i++) {
+			promos [i].SetActive (seasonOn && isPromoFlagOn (i + 1));
 		}
 	}
 
 	//save the activation time of specific promo reward
 	public void saveTimePromo(int prom){
-		switch (prom) {
-		case 1:
-			// Saving must come first, because setTime reads the timeActPromo value that saveTime
-			// writes; a number outside 1 to 4 does nothing.
-			promo1.GetComponent<TimerBtn> ().saveTime (1);
-			promo1.GetComponent<TimerBtn> ().setTime (1);
-			break;
-		case 2:
-			promo2.GetComponent<TimerBtn> ().saveTime (2);
-			promo2.GetComponent<TimerBtn> ().setTime (2);
-
-			break;
-		case 3:
-			promo3.GetComponent<TimerBtn> ().saveTime (3);
-			promo3.GetComponent<TimerBtn> ().setTime (3);
-			break;
-		case 4:
-			promo4.GetComponent<TimerBtn> ().saveTime (4);
-			promo4.GetComponent<TimerBtn> ().setTime (4);
-			break;
+		// Saving must come first, because setTime reads the timeActPromo value that saveTime
+		// writes; a number outside 1 to 4 does nothing.
+		GameObject[] promos = getPromos ();
+		if (prom < 1 || prom > promos.Length) {
+			return;
 		}
+		TimerBtn timer = promos [prom - 1].GetComponent<TimerBtn> ();
+		timer.saveTime (prom);
+		timer.setTime (prom);
 	}
 
 	//put the time in the Ui
 	public void setTimersPromos(){
 		// Each promo's flag is tested against 1, as in setPromos.
-		if (PlayerPrefs.HasKey ("promo") && PlayerPrefs.GetInt ("promo") == 1) {
+		if (isPromoSeasonOn ()) {
 			// TimerBtn.setTime parses the saved time, so a shown promo needs a time from
 			// saveTimePromo first; with none, it parses an empty string and throws.
-			if (PlayerPrefs.GetInt ("promo1") == 1) {
-				promo1.GetComponent<TimerBtn> ().setTime (1);
-			}
-			if (PlayerPrefs.GetInt ("promo2") == 1) {
-				promo2.GetComponent<TimerBtn> ().setTime (2);
-			}
-			if (PlayerPrefs.GetInt ("promo3") == 1) {
-				promo3.GetComponent<TimerBtn> ().setTime (3);
-			}
-			if (PlayerPrefs.GetInt ("promo4") == 1) {
-				promo4.GetComponent<TimerBtn> ().setTime (4);
+			GameObject[] promos = getPromos ();
+			for (int i = 0; i < promos.Length; i++) {
+				if (isPromoFlagOn (i + 1)) {
+					promos [i].GetComponent<TimerBtn> ().setTime (i + 1);
+				}
 			}
 
 
@@ -100,12 +90,13 @@
 	}
 
 	public void setPromosSeason(){
-		// Sets only the master flag; promo1 to promo4 keep their values, and the next setPromos
-		// call opens the container.
+		// Sets only the master flag; promo1 to promo4 keep their values, and the container and
+		// the entries whose flags are on show straight away.
 		PlayerPrefs.SetInt ("promo", 1);
 
 		promoSeason1.SetActive (true);
 		promoSeason2.SetActive (true);
+		setPromos ();
 
 	}
 
